Tests that drive a modal window through `Ui.WhenModal` can hang or report the wrong failure. If the action on the window fails, for example on a failed assertion, the window stays open. The failure surfaces in the window's message loop rather than as the test's own failure. If the action leaves the window open, the test waits forever. If `open` shows no window at all, the helper returns quietly and the test's checks never run.

I want a failing or stuck modal step to close the window, stop waiting after a bounded time, and fail the test with the real cause. A missing window should be a clear error too.

`WhenModal` snapshots `Application.OpenForms`, starts a 100 ms WinForms timer and calls `open`, which blocks inside `ShowDialog`. The timer ticks inside that dialog's message loop. The first tick that finds a visible form missing from the snapshot stops the timer and calls `act(modal)`. `open` only returns once something closes the window, and then `WhenModal` disposes the timer. The whole design depends on `act` succeeding and closing the window itself.

Nothing covers the other outcomes. An exception from `act` escapes the Tick handler into the modal's message loop. WinForms then probably shows its thread-exception dialog or tears the loop down, depending on the unhandled-exception mode. Either way the dialog under test is not closed by the helper, and the assertion's message never reaches the test as the test's own failure. If `act` returns normally but forgets to close the window, or clicks something that leaves it open, `open` never returns and the run hangs. If `open` returns without showing a window, the timer never fires because no loop pumps it, `act` never runs, and `WhenModal` returns as if it succeeded. Any test that only asserts inside `act` then passes without checking anything. If `open` itself throws, `timer.Dispose()` is skipped. A live timer can then pick up a form in a later test, since tests share one thread with parallelisation disabled.

The cleanest fix keeps the shape of the helper and records failures instead of letting them leak. I hold the found `modal` and an `ExceptionDispatchInfo` outside the lambda. Inside the tick, `act` runs in a try. On an exception I stop the timer, capture the exception and close the window, so `ShowDialog` ends and `open` returns normally. After `open` returns, `WhenModal` rethrows the captured failure with `failure.Throw()`, which keeps the original stack trace. The test then fails with the assertion that actually went wrong. I considered using a plain `throw ex` or wrapping the exception instead. Wrapping would bury the xUnit assertion message under another type, and rethrowing the plain exception would lose where it came from, so `ExceptionDispatchInfo` from System.Runtime.ExceptionServices is the right tool. It needs a new using.

For the hang, the timer no longer stops once the window is found. It keeps ticking and compares `DateTime.Now` against a deadline set when `WhenModal` starts, `timeout` milliseconds ahead. If the deadline passes while the modal is still undisposed and visible, the timer stops, a `TimeoutException` naming the window's `Text` and the timeout is recorded, and the window is closed. The timeout is an optional parameter defaulting to 10000. Every existing call with two arguments still compiles and behaves the same when it succeeds, and a slow test can ask for more. The ticks also keep firing if `act` opens a nested loop, so a window stuck behind such a step is still closed at the deadline.

Closing goes through a small private helper. It calls `Close()` only when the form is neither disposed nor hidden, because `act` may already have closed it, or the deadline branch may race a close that is already under way. `Close()` on a form shown with `ShowDialog` ends the modal loop. One limit remains: a form whose FormClosing handler cancels the close would still block. That probably does not apply to the dialogs under test, but it is worth keeping in mind.

After `open`, the timer is disposed in a finally, so a throwing `open` no longer leaves it running. A captured failure is thrown first, because it explains why the window closed. Then, if `modal` is still null, an `InvalidOperationException` says that `open` returned without showing a modal window. That check is a deliberate change in behaviour: a call whose `open` never shows a dialog used to pass silently and now fails. That is the point, since such a test was not testing anything. Callers that legitimately may or may not show a window would need another helper.

Take a test whose `act` asserts a label reads "Saved" while it actually reads "Error". Today the assertion exception is thrown inside the Tick handler, the dialog stays up, and the run stalls or reports an unhandled thread exception. With the new lines the exception is captured and the dialog is closed, `open` returns, and the test fails with the label assertion's own message. Now take an `act` that sets a text box but never presses OK. Today the test never finishes. With the default timeout, about ten seconds after `WhenModal` began the window is closed, and the test fails with a TimeoutException saying the window was still open after 10000 ms.

Tests for the helper itself should pin down three things. An exception thrown from `act` reaches the caller unchanged and the window is closed afterwards. A window left open fails with TimeoutException once a short timeout passes. An `open` that shows nothing throws InvalidOperationException. The existing fixtures for the main form and templates need no change, because their `act` callbacks presumably close the dialogs they drive.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -16,23 +17,72 @@
 
         /// <summary>
         /// Runs open, which shows a modal window, and hands that window to act from the window's own message loop.
+        /// If act throws, or the window is still open once timeout milliseconds have passed, the window is closed so
+        /// that open returns, and the failure is thrown here. It is also an error for open to return without a window.
         /// </summary>
-        public static void WhenModal(Action open, Action<Form> act)
+        public static void WhenModal(Action open, Action<Form> act, int timeout = 10000)
         {
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            Form modal = null;
+            ExceptionDispatchInfo failure = null;
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && !before.Contains(form));
-                if (modal != null)
+                if (modal == null)
+                {
+                    modal = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && !before.Contains(form));
+                    if (modal == null)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        act(modal);
+                    }
+                    catch (Exception ex)
+                    {
+                        timer.Stop();
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        Dismiss(modal);
+                    }
+                }
+                else if (DateTime.Now > deadline)
                 {
                     timer.Stop();
-                    act(modal);
+                    if (!modal.IsDisposed && modal.Visible)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(new TimeoutException(
+                            "The modal window \"" + modal.Text + "\" was still open after " + timeout + " ms."));
+                        Dismiss(modal);
+                    }
                 }
             };
             timer.Start();
-            open();
-            timer.Dispose();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            if (modal == null)
+            {
+                throw new InvalidOperationException("open returned without showing a modal window.");
+            }
+        }
+
+        static void Dismiss(Form modal)
+        {
+            if (!modal.IsDisposed && modal.Visible)
+            {
+                modal.Close();
+            }
         }
     }
 
